SetDataSource throws an ArgumentOutOfRangeException whenever DefaultSelectedIndex does not match a row of the bound table, for example a default of 0 with an empty table. A default that does not fit should leave nothing selected instead, so loading a list can never fail.

Inside the invoked action, SetDataSource binds the table, sets ValueMember and DisplayMember, and then assigns defaultSelectedIndex straight to SelectedIndex. The comment there already warns that the value must be -1 or a valid row index, but nothing enforces that. The default is a designer property, fixed when the form is built, while the tables come from queries whose row counts vary at runtime. An empty result, or a table shorter than the configured default, makes the SelectedIndex setter throw. The try/finally still runs EndUpdate, but the exception comes back to the caller out of Invoke, and the box is left bound with the first row selected by the binding.

I want to check the index against the freshly bound table, not reject values in the DefaultSelectedIndex setter. The setter cannot know how many rows a later table will have, and designer code may already set any integer there. Falling back to -1 is the natural choice: -1 already means "nothing selected" in this class, and OnEnter's rule of opening the list when SelectedIndex is -1 and Items.Count is above 0 keeps working without change. I leave the stored field alone, so the property still returns what was set and the next, larger table can use it.

After DataSource is assigned, Items.Count reflects the bound rows even inside BeginUpdate, so the check is index < -1 || index >= Items.Count. A null table gives an Items.Count of 0, so any default other than -1 becomes -1 as well. Take a default of 0 with an empty table: today it throws, and afterwards nothing is selected, and because Items.Count is 0, OnEnter does not open the list. A default of 5 with five rows throws today and gives -1 afterwards. A default of 2 with five rows still selects index 2. A test should pin down those three cases and that DefaultSelectedIndex still reads back unchanged.

The comment beside the assignment becomes false, and the field's summary should say how an unfitting value is treated.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Read only by SetDataSource; changing it later does not change the current selection.
+        /// A value that does not name a row of the bound table is treated as -1 there, but the
+        /// stored value itself is kept.
         /// </summary>
         private int defaultSelectedIndex = -1;
         private IContainer components = null;
@@ -239,8 +241,13 @@
                     this.ValueMember = valueMember;
                     this.DisplayMember = displayMember;
                     // Binding a table normally selects its first row, so this line replaces that
-                    // choice with the default. The value must be -1 or a valid row index.
-                    this.SelectedIndex = defaultSelectedIndex;
+                    // choice with the default. A default that does not name a row of this table,
+                    // for example 0 on an empty table, leaves nothing selected instead of
+                    // throwing.
+                    int index = defaultSelectedIndex;
+                    if (index < -1 || index >= Items.Count)
+                        index = -1;
+                    this.SelectedIndex = index;
                 }
                 finally
                 {
